While a boost is running, its handling should depend on whether the player is on the ground or in the air, and in two cases it does not. Jumping during the short wind-up means the boost starts in mid-air with the ground target speed and turning, and keeps them until landing, although running off a ledge mid-boost eases down as intended. Landing during a boost leaves the air deceleration in force on the ground. Make target speed, turning and deceleration always fit where the player is, both when the boost begins and after landing. The initial speed burst, sounds and effects should stay as they are.

The boost has two sets of tuning, one for the ground and one for the air, and `inAir` records which is meant to apply. The trouble is that entering `State.BOOST` never looks at that flag. It always writes `targetSpeed = p.boostSpeed` and `rotateSpeed = 0.9f`, whatever the player is doing, and it never writes `decc`. So the flag and the tuning can disagree, and nothing brings them back together until the next transition.

The first disagreement comes from a jump during the wind-up. `OnJump` calls `LeaveGround`, which applies the air tuning and, as the field's comment implies, marks the player as airborne. Once `abilityTimer` passes 0.25, `SetState(State.BOOST)` overwrites the target speed and rotation with ground values while `inAir` stays true. From then on the air side of the branch runs, and the `else if (!p.IsGrounded())` beside it, which would switch to air tuning, is never reached because the flag is already set. A player who simply runs off an edge has the flag still false and does get that switch.

With a `maxMoveSpeed` of 10 and a `boostSpeed` of 20, a jump 0.1 s into the wind-up sets the target to 10, and the start of the boost then raises it to 20 for the rest of the flight. Under the new lines the boost begins with `inAir` true, `LeaveGround` runs, and the target is 10. `SetSpeedFlat(p.boostSpeed)` still gives the burst to 20, so the player gets the kick and then eases towards normal speed.

The second disagreement is on landing. The landing check reruns `SetState(State.BOOST)`, which restores target speed and rotation but not deceleration. `LeaveGround` sets deceleration to two thirds of what is probably the air stat, so an air value of 6 leaves 4 in force after touchdown. The new ground tuning sets 10, the same figure the wind-up uses. Because landing also sets flat speed to the target at once, this probably shows only when something later pushes the player above boost speed, but the ground boost should not depend on whether there was a hop earlier.

I want one place that picks the tuning, and the entry to `State.BOOST` is the natural one because both the wind-up and the landing pass through it. Calling `LeaveGround` right after the wind-up's `SetState` would cure the jump but leave the landing wrong, and adding only a `decc` line to the state would cure the landing but leave the jump wrong. A small counterpart to `LeaveGround` holding the three ground values keeps the two sets easy to compare, and the state chooses between them by `inAir`.

That makes the flag's value at entry important, so both callers have to settle it first. On landing, `inAir = false` now has to come before `SetState`; left after it, the state would pick air tuning for a player on the ground. At the end of the wind-up I take the flag from `p.IsGrounded()` rather than trusting the jump, since a player can hop and touch down again inside a quarter of a second. It also means that someone who has run off an edge during the wind-up has air tuning from the first step of the boost rather than one step later. If a jump falls on the very step of the change and the player still counts as grounded, the existing `else if` catches it afterwards.

What I leave alone matters too. `boostRunHash` still plays on entry, the cuff removal and `uncuffTimer` reset still happen there, and landing still reruns the whole state with its effects. `Player` constructs the ability and calls `boostAbility.CheckActivation()`, and neither is affected. The entry points for grinds and wallruns probably call `LeaveGround` themselves after setting the state; a second call would only write the same values again, but that is worth checking.

A test should jump during the wind-up and check that, once the boost starts, target speed equals `maxMoveSpeed` while flat speed has been set to `boostSpeed`. A second should hop and land before 0.25 s and expect ground tuning throughout. A third should leave the ground mid-boost, land, and expect a target of `boostSpeed`, a rotation speed of 0.9 and a deceleration of 10. A plain grounded boost should give those same three values as a baseline.

@@ -36,7 +36,9 @@
         public bool haveAirStartBoost = false;
         float uncuffInterval = 1.0f;
         /// <summary>
-        /// True after leaving the ground during BOOST, which selects the air branch of that state.
+        /// True while the boost counts as airborne. Set by LeaveGround and refreshed when
+        /// START_BOOST ends. It selects the tuning BOOST begins with and the air branch of that
+        /// state, so it must be up to date before SetState(BOOST) is called.
         /// </summary>
         bool inAir;
 
@@ -120,11 +122,19 @@
                     p.boosting = true;
                     p.hitbox.SetActive(true);
                     p.PlayAnim(boostRunHash);
-                    // Speed is set to boostSpeed immediately rather than only targeted, and the
+                    // A boost that begins in the air gets the air tuning from the start.
+                    if (inAir)
+                    {
+                        LeaveGround();
+                    }
+                    else
+                    {
+                        ApplyGroundTuning();
+                    }
+
+                    // Speed is set to boostSpeed immediately, on the ground and in the air, and the
                     // first cuff removal happens here before the interval timer restarts.
-                    targetSpeed = p.boostSpeed;
                     p.SetSpeedFlat(p.boostSpeed);
-                    rotateSpeed = 0.9f;
                     p.TryToRemoveCuff();
                     uncuffTimer = 0;
 
@@ -189,6 +199,8 @@
                     // START_BOOST lasts until abilityTimer passes 0.25 s.
                     if (p.abilityTimer > 0.25f)
                     {
+                        // The player may have jumped, run off an edge or landed again meanwhile.
+                        inAir = !p.IsGrounded();
                         SetState(State.BOOST);
                     }
                     break;
@@ -232,13 +244,13 @@
                         if (p.GetVelocity().y <= 0 && p.curAnim == jumpHash)
                             p.PlayAnim(fallHash);
 
-                        // Landing reruns SetState(BOOST) to restore the boost target speed, speed
-                        // and rotation speed, which also replays the start effects and resets both
-                        // timers.
+                        // Landing reruns SetState(BOOST) to restore the ground tuning and boost
+                        // speed, which also replays the start effects and resets both timers.
+                        // inAir is cleared first because SetState picks the tuning from it.
                         if (p.IsGrounded())
                         {
+                            inAir = false;
                             SetState(State.BOOST);
-                            inAir = false;
                         }
                     }
                     else if (!p.IsGrounded())
@@ -315,6 +327,17 @@
         }
 
         /// <summary>
+        /// Ground tuning for BOOST, the counterpart of LeaveGround. The deceleration is the 10 that
+        /// START_BOOST uses, so that landing does not keep the air value.
+        /// </summary>
+        void ApplyGroundTuning()
+        {
+            targetSpeed = p.boostSpeed;
+            rotateSpeed = 0.9f;
+            decc = 10;
+        }
+
+        /// <summary>
         /// Air tuning drops the target speed to max move speed and sets deceleration to two thirds
         /// of the air stat, so an air deceleration of 6 gives 4.
         /// </summary>
